The decorative glyph rows in the welcome banner are lopsided. Every flair style starts its row a fixed distance from the left edge and stops wherever the next step would come too close to the right, so the leftover width always piles up on the right. On many widths the right gap is visibly larger than the left, while the corner ornament frames the whole rectangle. Please make the rows sit centred along the top and bottom edges in all four styles, keeping each style's glyph count, pitch and distance from the edges as they are now.

All four styles place their glyphs with the same statement: gx starts at x + spacing, grows by spacing, and stops once it is no longer below x + w - spacing. The left margin is therefore always exactly one spacing, while the right margin is whatever remains after the last step. Nothing hands that remainder back to the left side. The row is anchored to one end of a shape that is otherwise treated as a frame, which is why it looks pushed over to the left.

The worked example in the runes style shows it well. With x = 0, w = 100 and a spacing of 28, the present loop puts diamonds at 28 and 56. The left gap is 28 and the right gap is 44. The middle of that pair is 42, while the middle of the banner is 50, so the row sits 8 units off centre.

The worst case is when the width is an exact multiple of the spacing. With w = 84 the loop places a glyph at 28, then tests 56 against 56, and the strict comparison rejects it. That leaves a single diamond with 28 units on its left and 56 on its right. In general the right gap runs from just over one spacing up to two, and only the very narrowest end of that range looks balanced.

The fix I want is to work out how many glyphs fit first and then place the group around the middle. If count glyphs stand at a fixed pitch, the group is (count - 1) * spacing wide, and its first centre belongs at x + (w - (count - 1) * spacing) / 2. For w = 100 that gives 36 and 64, with 36 units clear on both sides. For w = 84 the one glyph lands at 42, which is the exact middle.

The count has to match what the loop yields today, because the request is about position and not density. The loop accepts the k-th step while k * spacing is below w - spacing, so the number of accepted steps is the ceiling of w / spacing minus 2 once w exceeds two spacings. Checking at a pitch of 28: 100 gives 4 - 2 = 2, 84 gives 3 - 2 = 1, and 57 gives 3 - 2 = 1. Each agrees with stepping through the present condition by hand.

Widths of two spacings or less need their own answer, since the formula would go to zero or negative there. Today a width of 56 in the runes style draws no diamonds, because 28 is not below 28, and I keep that. An early zero for w <= 2 * spacing covers it, along with any degenerate or negative width, and the row helper simply returns. The corner ornament is still drawn afterwards by each style, so a tiny banner keeps that decoration.

Centring also keeps the promise that one spacing stays clear at each end. When count glyphs fit, w is more than (count + 1) spacings and at most (count + 2), so each margin comes out above one spacing and no larger than one and a half. The glyphs therefore never move closer to the corners than they are allowed to today. The 14-unit corner ornament that follows each loop should keep its room.

I considered stretching the pitch so that the row fills the width between two fixed margins. That would be symmetric too, but a row of two or three glyphs would spread noticeably and the density of each style would drift with the banner's width. It also says nothing useful about a row with only one glyph, which has no pitch to stretch. A fixed pitch with shared margins leaves each style looking like itself.

Changing only the starting value in the four loops would be the smallest approach, but the count and the offset would then be repeated four times with nothing holding them in step. The loops already differ only in spacing, in how far inside the edge the glyph centre sits, and in what is painted. I would rather have one routine that owns the layout and takes those three things, with the painting passed in as an Action<double, double>. System is already imported, so that needs no new using line.

The cost of that is a small closure per draw, capturing the context and the glyph sizes. Against the Cairo path and fill calls made for every glyph, I don't expect it to matter. An iterator or an array of positions would allocate as well, and would leave the top and bottom placement repeated in each style, so the callback is the neater trade.

The scroll style needs slightly more care because it works with rectangle corners and not with centres. Its top bar spans y + 3 to y + 5 and its bottom bar y + h - 5 to y + h - 3, so both are 2 units high with centres 4 units inside their edges. Drawing a bar around a centre with an inset of 4 reproduces exactly those vertical spans, and gx is already the horizontal centre. Runes and bone also use an inset of 4, while sun uses 5, so its 7-unit rays go on reaching 2 units past each edge.

For each column I keep the present order, top glyph first and then bottom, and the colour and line settings are still applied before the row starts. The overlay calls DrawFlair with the flair name, the rectangle, an accent colour and a scaled alpha, and neither that signature nor the meaning of its arguments changes. The only difference it gets is where the glyphs sit horizontally.

One visible side effect is worth accepting knowingly. If the banner's width changes over time, a new glyph today just appears at the right end, whereas a centred row shifts as a whole. Going from 84 to 85 at a pitch of 28 takes the row from one glyph at 42 to two at 28.5 and 56.5. Whether the overlay ever animates its width still has to be checked, but a banner sized to its text probably settles on one width, and symmetry matters more there.

A test should pin down the layout numerically: for widths such as 57, 84, 85 and 100 at a pitch of 28, the distance from the left edge to the first glyph equals the distance from the last glyph to the right edge, and the counts are 1, 1, 2 and 2. A width of 56 should give none. A nonzero x is worth including, since the offset has to be added exactly once. The opening comment, which describes every style as running the same loop, and the worked example both have to be reworded to match.

@@ -2,9 +2,10 @@
  * Paints rows of decorative glyphs along the top and bottom edges of a rectangle with Cairo,
  * chosen by a flair name, and adds a corner ornament from the shared GUI theme. DrawFlair is the
  * entry point: it normalises the name and dispatches to one of four styles, or to the ornament
- * alone. Each style takes its colour from the accent scaled by the caller's alpha. Each then runs
- * the same loop, placing glyphs every spacing units and keeping one spacing clear at each end, and
- * finishes with a dimmer 14-unit ornament.
+ * alone. Each style takes its colour from the accent scaled by the caller's alpha. Each then hands
+ * its glyph to DrawGlyphRows, which owns the layout: glyphs stand spacing units apart, at least one
+ * spacing stays clear at each end, and the row is centred so that both ends have the same margin.
+ * Each style finishes with a dimmer 14-unit ornament.
  */
 using System;
 using ArcanumLib.Gui;
@@ -46,13 +47,8 @@
             RGBA runeColor = accent.WithAlpha(0.6 * alpha);
             ctx.SetSourceRGBA(runeColor.R, runeColor.G, runeColor.B, runeColor.A);
 
-            // Worked example: with x = 0, w = 100 and spacing 28, glyphs land at 28 and 56; 84 is
-            // left out because it is not below 72. A width of 56 or less places no glyphs at all.
-            for (double gx = x + spacing; gx < x + w - spacing; gx += spacing)
-            {
-                DrawDiamond(ctx, gx, y + 4, glyphSize);
-                DrawDiamond(ctx, gx, y + h - 4, glyphSize);
-            }
+            DrawGlyphRows(x, y, w, h, spacing, 4,
+                (cx, cy) => DrawDiamond(ctx, cx, cy, glyphSize));
 
             ArcanumGuiTheme.DrawCornerOrnament(ctx, x, y, w, h, 14, accent.WithAlpha(0.5 * alpha));
         }
@@ -68,11 +64,8 @@
             ctx.LineWidth = 1.5;
             ctx.LineCap = LineCap.Round;
 
-            for (double gx = x + spacing; gx < x + w - spacing; gx += spacing)
-            {
-                DrawCross(ctx, gx, y + 4, glyphSize);
-                DrawCross(ctx, gx, y + h - 4, glyphSize);
-            }
+            DrawGlyphRows(x, y, w, h, spacing, 4,
+                (cx, cy) => DrawCross(ctx, cx, cy, glyphSize));
 
             ArcanumGuiTheme.DrawCornerOrnament(ctx, x, y, w, h, 14, accent.WithAlpha(0.5 * alpha));
         }
@@ -86,15 +79,10 @@
             RGBA color = accent.WithAlpha(0.55 * alpha);
             ctx.SetSourceRGBA(color.R, color.G, color.B, color.A);
 
-            for (double gx = x + spacing; gx < x + w - spacing; gx += spacing)
-            {
-                // Each bar is centred on gx. The top bar spans y+3 to y+5 and the bottom bar spans
-                // y+h-5 to y+h-3, so both sit the same distance from their edges.
-                ctx.Rectangle(gx - barW / 2, y + 3, barW, barH);
-                ctx.Fill();
-                ctx.Rectangle(gx - barW / 2, y + h - 5, barW, barH);
-                ctx.Fill();
-            }
+            // Bar centres sit 4 units inside the edges. The top bar spans y+3 to y+5 and the bottom
+            // bar spans y+h-5 to y+h-3, so both sit the same distance from their edges.
+            DrawGlyphRows(x, y, w, h, spacing, 4,
+                (cx, cy) => DrawBar(ctx, cx, cy, barW, barH));
 
             ArcanumGuiTheme.DrawCornerOrnament(ctx, x, y, w, h, 14, accent.WithAlpha(0.5 * alpha));
         }
@@ -112,15 +100,52 @@
             ctx.LineWidth = 1.2;
             ctx.LineCap = LineCap.Round;
 
-            for (double gx = x + spacing; gx < x + w - spacing; gx += spacing)
-            {
-                // Glyph centres sit 5 units inside the edges, so the 7-unit rays reach 2 units
-                // past each edge.
-                DrawSunGlyph(ctx, gx, y + 5, discR, rayInner, rayOuter);
-                DrawSunGlyph(ctx, gx, y + h - 5, discR, rayInner, rayOuter);
-            }
+            // Glyph centres sit 5 units inside the edges, so the 7-unit rays reach 2 units past
+            // each edge.
+            DrawGlyphRows(x, y, w, h, spacing, 5,
+                (cx, cy) => DrawSunGlyph(ctx, cx, cy, discR, rayInner, rayOuter));
 
             ArcanumGuiTheme.DrawCornerOrnament(ctx, x, y, w, h, 14, accent.WithAlpha(0.5 * alpha));
+        }
+
+        // ── Layout shared by every style: one row along the top edge and a matching row along
+        //    the bottom edge, both centred on the rectangle. drawGlyph receives glyph centres.
+        private static void DrawGlyphRows(double x, double y, double w, double h, double spacing, double inset, Action<double, double> drawGlyph)
+        {
+            int count = CountGlyphs(w, spacing);
+            if (count <= 0) return;
+
+            // The glyphs span (count - 1) spacings; whatever width is left over is split evenly
+            // between the two ends. Worked example: with x = 0, w = 100 and spacing 28, two glyphs
+            // fit and land at 36 and 64, leaving 36 units clear on each side.
+            double firstX = x + (w - (count - 1) * spacing) / 2;
+            double topY = y + inset;
+            double bottomY = y + h - inset;
+
+            for (int i = 0; i < count; i++)
+            {
+                double gx = firstX + i * spacing;
+                drawGlyph(gx, topY);
+                drawGlyph(gx, bottomY);
+            }
+        }
+
+        // Number of glyphs that fit in one row while more than one spacing stays clear at each end.
+        private static int CountGlyphs(double w, double spacing)
+        {
+            // Two spacings or less leave no room between the end margins, so no glyph is placed.
+            if (w <= 2 * spacing) return 0;
+
+            // An exact multiple does not earn an extra glyph: at spacing 28, a width of 84 holds
+            // one glyph and a width of 85 holds two.
+            return (int)Math.Ceiling(w / spacing) - 2;
+        }
+
+        private static void DrawBar(Context ctx, double cx, double cy, double barW, double barH)
+        {
+            // Cairo places rectangles by their top-left corner, so step back half a bar each way.
+            ctx.Rectangle(cx - barW / 2, cy - barH / 2, barW, barH);
+            ctx.Fill();
         }
 
         private static void DrawSunGlyph(Context ctx, double cx, double cy, double discR, double rayInner, double rayOuter)
